Message texts can only be read straight from the table of codes and languages, and that table only answers for the exact language spelling used in the XML file. A user whose UI culture is en-GB finds nothing when the file offers en-US, and plain indexing throws.

Callers should be able to ask EncryptDogHelper for a message by its code, for the current language or a named one, and get the closest available translation. Blank texts should count as untranslated. If no language has a text, or the code is unknown, the code itself should come back. The existing table must keep its contents.

The class loads message texts into Mtd.dicMessage, a dictionary from word code to a second dictionary from language code to text. It also records the current UI culture name in Mtd.Language. What it does not offer is any way to bring the two together. Whoever wants a text has to index the table with both values and hope that the pair exists.

That hope is weak because the keys are whatever LanguageCode strings the XML happens to contain, and the inner dictionary uses the default case-sensitive comparer. A UI culture name is usually specific, such as en-GB or zh-TW, while a translation file usually carries one regional variant per language. Any mismatch in region, or merely in letter case, looks the same as a missing translation.

Take a file where code E1 has en-US "Missing" and zh-CN "缺失", in that order, and a machine whose UI culture is en-GB. Today Mtd.dicMessage["E1"]["en-GB"] throws KeyNotFoundException, although a perfectly readable English text sits next to it. With the new lookup, GetMessage("E1") walks from en-GB to en, finds that en-US also descends from en, and returns "Missing".

I considered filling the gaps in the table itself by adding an entry for Mtd.Language to every inner dictionary during loading. It would help callers that index directly, but it would make the table claim translations the file does not have, and it would go stale if Mtd.Language is ever set to something else later. A caller that probes the table to see whether a language exists would also get a different answer. So I leave the table's contents as they are and put the choice of language into a lookup.

The lookup is static because the data it reads is static. The rest of the program, for example EncryptDogAPI, calls the parameterless constructor to get the data loaded, and that keeps working unchanged. One form of GetMessage uses Mtd.Language at the moment of the call, and the other takes the language as an argument. Reading Mtd.Language on each call means a later change of that value is honoured without rebuilding anything.

For closeness I rely on CultureInfo.Parent and not on cutting the name at its last hyphen. The difference matters for Chinese: cutting zh-TW gives zh at once, whereas the framework's parents pass through zh-Hant first, on some runtimes by way of an older alias. With that step, a zh-TW user is offered a zh-HK text before a zh-CN one even if zh-CN comes first in the file. Cutting strings would lose that and simply take the first Chinese variant.

At each step of the wanted language's chain I look first for a file language with that very name, then for any file language that has that name among its own parents. Going step by step keeps the nearest relation on top. For en-GB, a plain en text therefore wins over en-US, because both are considered at the en step and the exact name is tried first.

When no related language has a text, the user should still see something. I do not want to hard-code a default language, since nothing in the loading code singles one out, and I do not want to add a new attribute to the XML for it. The order in which languages first appear in the file is already under the control of whoever maintains it, so the first one with a text is the last resort. For fr-FR in the example above, that gives "Missing", because en-US appears first.

That order has to be recorded explicitly, since a Dictionary makes no promise about enumeration order. While loading, I keep a list with one chain per distinct LanguageCode, in document order, whose first element is the code exactly as the file spells it. The lookup needs that spelling to hit the case-sensitive inner dictionary. Storing the whole chain also means the parents of the file's languages are worked out once per load and not on every lookup.

Letter case is ignored when languages are compared, so a file that says zh-cn serves a zh-CN user. I deliberately do not switch the inner dictionary to a case-insensitive comparer: a file that holds both en-us and en-US under one code loads today, and with such a comparer Add would throw. With both spellings present, the lookup takes whichever the document mentions first, provided it has a text. That is an odd file, and a predictable answer is enough.

Blank texts need care. A translation entry with an empty text is stored in the table like any other, and returning it would show the user an empty message box. FindText therefore skips blank texts and lets the search go on. If every text for a code is blank, or the code has no languages at all, the result is the code itself, and an unknown code is answered the same way. A visible code is more use to a support person than an exception or an empty string.

Language names can be unusable too. GetCultureInfo throws for a name the runtime rejects, and that exception derives from ArgumentException, so GetLanguageChain catches that type and keeps the raw name as the only link. An unusual code in the file thus still loads and can still be matched by name. A blank language, which is what the invariant culture's name amounts to, yields an empty chain, and the lookup goes directly to file order.

The chains are built in a local list and assigned to the field only after all word codes are read, so a lookup never enumerates a list that is still growing. The table is still replaced and then filled in place, as it is now, so a lookup made during construction on another thread remains unsafe. Repeated codes also keep throwing from Add as they do today. The header comment says all state lives in Mtd, which stops being true with the new field, so it needs correcting along with a description of the lookup.

Tests should pin the en-GB to en-US case, an exact match winning over a relative, a blank text being skipped, fr-FR falling to the first language in the file, and an unknown code returning itself. A zh-TW request against a file listing zh-CN before zh-HK is worth having, since it is the one that tells real parents from string cutting. A check that the table still has no en-GB key after a lookup guards the promise that its contents stay as loaded.

@@ -1,12 +1,18 @@
 /*
  * Reads a value from an embedded resource and keeps it in Mtd.VendorCode, records the current UI
  * culture name in Mtd.Language, then builds a lookup table of message texts from an XML file. All
- * state lives in static Mtd members, so every EncryptDogHelper instance shares it. Construction
- * must run LoadMultiLanguageXml before LoadMultiLanguageMessageData, because the second reads the
- * document the first stores in Mtd.xmlDocMessage. The result is Mtd.dicMessage, which maps each
- * WordCode "Code" attribute to a dictionary from language code to text.
+ * state lives in static members of Mtd or of this class, so every EncryptDogHelper instance shares
+ * it. Construction must run LoadMultiLanguageXml before LoadMultiLanguageMessageData, because the
+ * second reads the document the first stores in Mtd.xmlDocMessage. The result is Mtd.dicMessage,
+ * which maps each WordCode "Code" attribute to a dictionary from language code to text.
+ *
+ * GetMessage reads that table and picks the closest language that has a text: the wanted language,
+ * then its relatives by parent culture, then the first language in the file. The table itself only
+ * ever holds what the file holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml; 
 
 using System.Reflection;
@@ -22,6 +28,10 @@
     /// </summary>
     public class EncryptDogHelper
     {
+
+        // One chain per distinct LanguageCode, in the order the codes first appear in the file.
+        // Element 0 is the code exactly as the file spells it, followed by its parent cultures.
+        private static List<List<string>> languageChains = new List<List<string>>();
 
         #region 【EncryptDogHelper 加密狗辅助类 构造函数 】
         /// <summary>
@@ -56,6 +66,56 @@
         #endregion
 
 
+        #region 【GetMessage 获取多语言提示信息 静态方法】
+        /// <summary>
+        /// 功能描述：按当前语言环境（Mtd.Language）获取提示信息
+        /// </summary>
+        /// <param name="pWordCode">提示信息编码</param>
+        /// <returns>最接近当前语言的文本；没有可用文本时返回编码本身</returns>
+        public static string GetMessage(string pWordCode)
+        {
+            return GetMessage(pWordCode, Mtd.Language);
+        }
+
+        /// <summary>
+        /// 功能描述：按指定语言获取提示信息
+        /// </summary>
+        /// <param name="pWordCode">提示信息编码</param>
+        /// <param name="pLanguage">语言编码，例如 zh-CN</param>
+        /// <returns>最接近指定语言的文本；没有可用文本时返回编码本身</returns>
+        public static string GetMessage(string pWordCode, string pLanguage)
+        {
+            var dicMessage = Mtd.dicMessage;
+            Dictionary<string, string> dicLanguage = null;
+            if (string.IsNullOrWhiteSpace(pWordCode) || dicMessage == null
+                || !dicMessage.TryGetValue(pWordCode, out dicLanguage))
+            {
+                return pWordCode;
+            }
+
+            // Walk from the wanted language up through its parents. At each step the language of
+            // that very name comes first, then any file language that descends from it. For
+            // example, en-GB reaches en-US through their common parent en.
+            foreach (string language in GetLanguageChain(pLanguage))
+            {
+                string candidate = language;
+                string text = FindText(dicLanguage,
+                    chain => string.Equals(chain[0], candidate, StringComparison.OrdinalIgnoreCase));
+                if (text == null)
+                {
+                    text = FindText(dicLanguage, chain => ContainsLanguage(chain, candidate));
+                }
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            // No related language has a text, so take the first one in file order.
+            return FindText(dicLanguage, chain => true) ?? pWordCode;
+        }
+        #endregion
+
         #region 【LoadMultiLanguageXml 加载多语言 语言数据XML 静态方法】
         /// <summary>
         /// 功能描述：加载多语言 语言数据XML
@@ -138,6 +198,65 @@
         }
         #endregion
 
+        #region 【GetLanguageChain、ContainsLanguage、FindText 语言匹配 静态方法】
+        /// <summary>
+        /// 功能描述：获取语言编码及其所有父级语言，由近到远
+        /// </summary>
+        private static List<string> GetLanguageChain(string pLanguage)
+        {
+            var chain = new List<string>();
+            if (string.IsNullOrWhiteSpace(pLanguage))
+            {
+                return chain;
+            }
+
+            chain.Add(pLanguage);
+            try
+            {
+                // The invariant culture has an empty name and ends every chain of parents.
+                CultureInfo culture = CultureInfo.GetCultureInfo(pLanguage);
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    if (!ContainsLanguage(chain, culture.Name))
+                    {
+                        chain.Add(culture.Name);
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The runtime does not know this name. It can still be matched as it is spelled.
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 功能描述：判断语言链中是否包含指定语言（不区分大小写）
+        /// </summary>
+        private static bool ContainsLanguage(List<string> pChain, string pLanguage)
+        {
+            return pChain.Exists(item => string.Equals(item, pLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 功能描述：按文件中的语言顺序查找第一个符合条件的非空文本，找不到返回 null
+        /// </summary>
+        private static string FindText(Dictionary<string, string> pTexts, Predicate<List<string>> pMatch)
+        {
+            foreach (List<string> chain in languageChains)
+            {
+                string text;
+                // A blank text counts as not translated.
+                if (pMatch(chain) && pTexts.TryGetValue(chain[0], out text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 【LoadMultiLanguageMessageData 加载多语言提示信息 静态方法】
         /// <summary>
         /// 功能描述：加载多语言提示信息
@@ -149,6 +268,7 @@
                 // The dictionary is replaced on every construction and refilled from the cached
                 // document.
                 Mtd.dicMessage = new Dictionary<string, Dictionary<string, string>>();
+                var chains = new List<List<string>>();
                 if (Mtd.xmlDocMessage != null)
                 {
                     var dicMessage = Mtd.dicMessage;
@@ -186,6 +306,12 @@
                                             // repeated LanguageCode under one WordCode makes Add
                                             // throw ArgumentException.
                                             dicLanguage.Add(LanguageCode, LanguageText);
+                                            // Spellings that differ only in case are separate
+                                            // keys above, so each keeps its own chain.
+                                            if (!chains.Exists(chain => chain[0] == LanguageCode))
+                                            {
+                                                chains.Add(GetLanguageChain(LanguageCode));
+                                            }
                                         }
                                     }
                                 }
@@ -196,6 +322,8 @@
 
                         }
                     }
+                    // Assigned only when complete, so a lookup never walks a growing list.
+                    languageChains = chains;
                 }
             }
             catch
